An entitlement can arrive before its package has a pending download. Its application is then created with the default icon and keeps it for good: when the download turns up on a later poll, the download and install details are filled in, but the icon that comes with the download is ignored. Users see a generic picture for software that has its own. When a late download fills such an application, its icon should be fetched too and shown on both the application and its existing notification. An icon that is already specific must stay, and a failed fetch must not hold up the download.

The icon is decided once, when the rows for a new entitlement are written. AddNewRecords calls DownloadIcon with download?.IconURL, so with no pending download the address is null. The comment there says what a null path leads to: no icon manifest item, and the default icon for the application and the notification. That is right at that moment, because nothing better is known yet.

The gap is in what happens next. For an existing application whose URL is still empty, such as one created while no download was pending, the loop calls SetDownload, stamps UpdateDate and stores the row. SetDownload copies values such as the installer name, the silent arguments and the registry key, but does nothing with IconURL. The address is in hand at that point and is dropped. Once the URL is filled, this path no longer applies to the application, so no later poll makes up for it here.

Take entitlement 1234, first seen without a download. Its IconPath is the default icon. On a later poll a download arrives whose icon address ends in editor.png. Today the download fields are filled and IconPath is still the default. With the change, IconPath becomes editor.png inside the downloads folder, and the notification stored under the same MessageId gets that same path. If the late download has an empty icon address instead, both versions end with the default icon and filled download fields.

I want the fetch beside the SetDownload call in that path, not inside SetDownload. AddNewRecords probably uses SetDownload for new applications as well, after it has already tried the icon, so fetching there would repeat the request for a new row whose first try failed. Keeping it in the late path also means one attempt per application, at the moment its download details arrive. Trying again on every poll while the default icon remains is tempting, but a dead icon address would then cost a blocking request each time, and that is a poor trade for a picture.

The fetch happens only if IconPath still equals the default icon, so a path that something else has set is left alone. DownloadIcon gives null when it has nothing to offer, and then the application is stored just as it is now, with its download fields and no change to the icon. SetDownload still runs first, so a download it cannot use fails before any icon request is made.

The order of the writes matters too. The application row is stored before the notification is touched, so a failure while updating the notification cannot lose the download details. The notification may not exist: an application that was already installed when first seen probably never had one, and an old one may have been removed. A missing row is therefore skipped, not created, since a new row would prompt the user again. On an existing one only Icon changes; its display time and texts stay as they are.

I leave the icon manifest item of the Message out. That record is written once, when the entitlement is first received, and whatever consumes it has probably done so by the time a late download appears. Adding an item afterwards would also depend on how the store saves nested items on an update, which still has to be checked. The application and the notification each hold a plain path, so they can be corrected safely. UpdateRepository keeps its signature, so the manager that passes it the pending downloads, the used ones and the entitlements needs no change.

A test should run two polls against a fake repository: the first with no download, the second with one whose icon can be fetched. It should check that the application and the notification end with the same new path and that the download fields are filled. Three further cases are worth pinning: an icon that cannot be fetched leaves the default and still fills the download, an application with its own icon keeps it, and a missing notification causes no error and no insert.

@@ -32,7 +32,9 @@
     /// unless installed, a Notification, all under one new MessageId. A pending download of the
     /// entitlement's package fills the application's download and install fields and is queued as a
     /// Download request for the download plug-in, once per application; an installed one marks the
-    /// application Installed instead. A failure is logged and the next entitlement follows.
+    /// application Installed instead. When the download first shows up on a later poll, its icon
+    /// replaces the default one on the application and its Notification. A failure is logged and
+    /// the next entitlement follows.
     /// </summary>
     public static class RepositoryUpdate
     {
@@ -82,8 +84,15 @@
                         // Only an application whose URL is still empty is filled here, such as one
                         // created while no download was pending.
                         SetDownload(clientApp, download);
+                        var iconReplaced = ReplaceDefaultIcon(clientApp, download.IconURL);
                         clientApp.UpdateDate = DateTime.Now;
                         repository.Update(clientApp);
+                        // The application is stored first, so a failure on the notification
+                        // does not lose the download fields.
+                        if (iconReplaced)
+                        {
+                            UpdateNotificationIcon(clientApp, repository);
+                        }
                     }
 
                     // This runs for new and existing rows alike. An empty DownloadFileUrl means no
@@ -138,7 +147,8 @@
         {
             var messageId = Guid.NewGuid();
             // A null path means no icon manifest item, and the default icon for the application
-            // and the notification.
+            // and the notification. Without a pending download the path is always null; the icon
+            // is then fetched when a later poll brings the download.
             var iconPath = DownloadIcon(download?.IconURL);
 
             var manifestItems = new List<ManifestItem>();
@@ -237,6 +247,42 @@
         }
 
         /// <summary>
+        /// Fetches the icon for an application that still has the default one. Returns true when
+        /// IconPath was changed; the caller stores the application.
+        /// </summary>
+        private static bool ReplaceDefaultIcon(ClientApplication clientApp, string iconUrl)
+        {
+            if (clientApp.IconPath != Constants.File.DefaultCirrusIcon)
+            {
+                return false;
+            }
+
+            var iconPath = DownloadIcon(iconUrl);
+            if (iconPath == null)
+            {
+                return false;
+            }
+
+            clientApp.IconPath = iconPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the application's Notification the application's icon. Nothing happens when there
+        /// is no Notification, as for an entitlement that was installed when first received.
+        /// </summary>
+        private static void UpdateNotificationIcon(ClientApplication clientApp, IClientDataRepository repository)
+        {
+            var messageId = clientApp.MessageId;
+            var notification = repository.Select<Notification>().FirstOrDefault(n => n.MessageId == messageId);
+            if (notification != null)
+            {
+                notification.Icon = clientApp.IconPath;
+                repository.Update(notification);
+            }
+        }
+
+        /// <summary>
         /// The icon saved in the downloads folder under the last segment of its address, or null
         /// when there is none or it cannot be fetched (the default icon is shown then).
         /// </summary>
